When the configuration request fails, callers get nothing to work with. If the device is offline the listener is never called. If the reply carries a transport error it gets null. If the seven-second timer fires it is again never called. In every one of these cases the lesson configuration stays as it was, which may be empty on a fresh start.

Callers should be able to opt in to falling back on the last configuration that loaded successfully. They should also be told whether the data they received is fresh or stored. Existing calls must behave exactly as they do now.

Today `Request` first checks reachability. When there is no network it shows a toast and returns, and the listener is never touched. Otherwise it starts `HttpGet` and a `TimeOut` coroutine. When `HttpGet` completes with an error it hands null to `RequestCallBack`. When the timer wins, `TimeOut` shows the same toast, stops the request and never calls the listener. Only the success branch calls `UpdateConfig`, so `GlobalDataHandle.MyConfig` is rebuilt only when the server answers cleanly. A screen that depends on the config therefore has nothing to show whenever the network misbehaves. In two of the three failure paths it is not even told that the request is over.

The reply body is already written to `xxx.txt` under `Application.persistentDataPath`, but that cannot serve as a cache. It is written before the error check, so a failed reply overwrites whatever was there. Nothing reads it back either. I leave that dump alone. Something else may rely on it, and its semantics are "whatever came back last", not "the last good config".

The feature has two parts. First, a separate stored copy that is written only after a reply has parsed and `UpdateConfig` has returned. That copy is a file in persistent storage, written with `File.WriteAllText`, which needs `using System.IO`. Second, an opt-in path that, on failure, reads the stored copy, runs it through the same `UpdateConfig` and hands the parsed data to the listener.

Writing the stored copy after `UpdateConfig` rather than right after `JsonMapper.ToObject` matters. If `UpdateConfig` throws on an unexpected shape, the coroutine dies before the save, so a body that could not rebuild the config is never kept. The save happens on every successful request, whether or not that caller asked for the fallback. `CourseController` calls `Request(ConfigRequestCallBack)` without the option, so its ordinary successful loads still fill the cache that a later opted-in call can use. A failure to write is only logged, in the same spirit as the per-course `try`/`catch` in `UpdateConfig`, so a full disk cannot break a request that succeeded.

The opt-in is a second optional parameter, `bool useCache = false`, on `Request`. Both existing callers pass only a delegate: one a method group, the tests a lambda `d => cb(d)`. Both still compile and get exactly what they get today, because with the default false every new branch is skipped. The value is copied into a `fallbackToCache` field next to `RequestCallBack = listen`. The coroutines need it after `Request` has returned.

I considered a separate method, a class-wide switch or a timeout callback instead of the flag. A class-wide switch would leak the choice of one screen into every other caller of this singleton. A timeout-only callback would cover one of the three failure paths and still leave the offline and error paths inconsistent. The per-call flag keeps the decision with the caller, the same way the listener already is.

With the flag set, the contract becomes simple: the listener is called once in every case except the repeated-click rejection and a reply that fails to parse or rebuild the config. In the offline branch the toast still shows, then `LoadCachedConfig` runs and the listener gets its result. In the error branch of `HttpGet`, `jd` is replaced by the cached data before the existing callback call, so that call passes it on unchanged. In `TimeOut`, after `StopCoroutine(requestIenum)`, the stored config is loaded and passed to `RequestCallBack`. When nothing is stored, or the stored text does not parse, the listener gets null. That matches what the error path already hands out. Even with no listener, the offline branch still loads the stored config, so `MyConfig` is filled for whoever reads it next.

`LoadCachedConfig` returns null when the file does not exist. Otherwise it parses and rebuilds inside a `try`/`catch` that logs the exception message and returns null. `UpdateConfig` only assigns `GlobalDataHandle.MyConfig` at its very end, so a broken stored copy leaves the current config untouched. The rebuilt courses take their `version` from `ConfigDataHandle.Instance.LoadCouseData` exactly as fresh data does. Local versions therefore stay current even when the course list comes from disk.

Callers that opt in will likely want to tell stored data from fresh, for instance to show a "data may be outdated" hint. So there is a read-only `LastResultFromCache`. It is reset to false at the top of `Request` and set to true only when `LoadCachedConfig` actually rebuilt the config from the file. A fresh success or a null result leaves it false.

One subtlety is the order in `Request`. The reset sits before the reachability check, so the offline path starts from false. A click rejected by the `inRequest` guard also resets it. That is harmless, because the request in flight already started from false and has not produced a result yet.

Another is the timeout and error paths racing. `HttpGet` stops `timeoutlenum` when it finishes. `TimeOut` stops `requestIenum` before loading the cache. So only one of them reaches its fallback, and the listener is not called twice.

Take an offline device where an earlier request stored a body whose `books` holds one book with one course, named "A", whose first music has id 5. Today `Request(cb, true)` would not even compile. `Request(cb)` shows the toast, leaves `MyConfig` as it was and never calls `cb`. With the change, `Request(cb)` behaves exactly the same. `Request(cb, true)` shows the toast, rebuilds `MyConfig` with one `BookConfig` holding one `CourseCell` with id 5 and name "A", calls `cb` with the parsed data, and leaves `LastResultFromCache` true.

Now a reply with a transport error and nothing stored yet. `Request(cb)` hands null to `cb` as today. `Request(cb, true)` finds no file, so `jd` stays null, `cb` gets null and `LastResultFromCache` stays false.

The header comment says the listener is not called on timeout, and the comment in the success branch says callers get null otherwise. Both become incomplete once the fallback exists, so I correct both and describe the stored copy in the header.

Tests should pin down a few things. The default call still skips the listener when offline or on timeout, and still gets null on error. With the flag, each of the three failure paths hands over the stored data and sets `LastResultFromCache`. With the flag and no stored file, the listener gets null and the flag stays false. A successful request writes the stored copy and a failed one does not. A corrupted stored file yields null without changing `MyConfig`.

@@ -2,12 +2,16 @@
  * Fetches the lesson configuration with the stored token, rebuilds GlobalDataHandle.MyConfig from
  * it and hands the parsed reply, or null on a transport error, to the listener. It uses a
  * one-at-a-time guard and a seven-second timer; on timeout the post is stopped and the listener is
- * not called.
+ * not called, unless the caller asks for the cached fallback. Every reply that parses and rebuilds
+ * the config is stored on disk; with the fallback, that stored config is used when the device is
+ * offline, the reply carries a transport error or the timer fires, and the listener gets the
+ * stored reply, or null if there is none.
  */
 using UnityEngine;
 using System.Collections;
 using LitJson;
 using System.Collections.Generic;
+using System.IO;
 
 public class LKConfigRequest:UnitySingleton<LKConfigRequest>
 {
@@ -18,12 +22,40 @@
 	public event RequestCallBackDelegate RequestCallBack;
 	
 	bool inRequest=false;
-	public void Request(RequestCallBackDelegate listen = null)
-	{
-		
+	// Whether the current request falls back to the stored config when it fails.
+	bool fallbackToCache = false;
+
+	/// <summary>
+	/// True when the data last handed to the listener came from the stored config rather than from
+	/// the server.
+	/// </summary>
+	public bool LastResultFromCache { get; private set; }
+
+	string CachePath
+	{
+		get { return Application.persistentDataPath + "/lkconfig_cache.json"; }
+	}
+
+	/// <summary>
+	/// Requests the config. When useCache is true, the listener is called once in every case except
+	/// a repeated click: with the fresh reply, with the stored config if the device is offline, the
+	/// reply carries a transport error or the timer fires, or with null if nothing is stored.
+	/// </summary>
+	public void Request(RequestCallBackDelegate listen = null, bool useCache = false)
+	{
+		
+		LastResultFromCache = false;
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
 			ToastMessage.ShowMessage("请检查网络连接", "Canvas", 2000);
+			if (useCache)
+			{
+				JsonData cached = LoadCachedConfig();
+				if (listen != null)
+				{
+					listen(cached);
+				}
+			}
 			return;
 		}
 		
@@ -35,6 +67,7 @@
 		}
 		
 		RequestCallBack = listen;
+		fallbackToCache = useCache;
 		requestBack = false;
 		inRequest = true;
 		requestIenum = HttpGet();
@@ -50,6 +83,16 @@
 		{
 			ToastMessage.ShowMessage("请检查网络连接", "Canvas", 2000);
 			StopCoroutine(requestIenum);
+			// With the fallback asked for, the listener still hears back: it gets the stored
+			// config, or null when nothing is stored.
+			if(fallbackToCache)
+			{
+				JsonData cached = LoadCachedConfig();
+				if(RequestCallBack != null)
+				{
+					RequestCallBack(cached);
+				}
+			}
 		}
 		
 		inRequest=false;
@@ -77,13 +120,20 @@
 			{
 				Debug.Log("数据请求错误 LKConfigRequest");
 				jd = null;
+				// With the fallback asked for, the stored config stands in for the failed reply.
+				if (fallbackToCache)
+				{
+					jd = LoadCachedConfig();
+				}
 			}
 			else
 			{
 				// The reply is parsed and the config rebuilt only when there is no transport error;
-				// callers get null otherwise.
+				// callers get null otherwise, or the stored config when they asked for the fallback.
+				// Only a reply that parsed and rebuilt the config is stored for later use.
 				jd = JsonMapper.ToObject(wwwData.text);
 				UpdateConfig(jd);
+				SaveCachedConfig(wwwData.text);
 			
 				Debug.Log("Success LKConfigRequest");
 			}
@@ -100,6 +150,44 @@
 		inRequest=false;
 		StopCoroutine(timeoutlenum);
 	}
+	/// <summary>
+	/// Rebuilds MyConfig from the stored config and returns the parsed data, or null when nothing
+	/// is stored or the stored text cannot be read; MyConfig is left as it was in that case.
+	/// </summary>
+	JsonData LoadCachedConfig()
+	{
+		if (!File.Exists(CachePath))
+		{
+			Debug.Log("没有本地缓存配置 LKConfigRequest");
+			return null;
+		}
+		try
+		{
+			JsonData cached = JsonMapper.ToObject(File.ReadAllText(CachePath));
+			UpdateConfig(cached);
+			LastResultFromCache = true;
+			Debug.Log("Use cached LKConfigRequest");
+			return cached;
+		}
+		catch (System.Exception e)
+		{
+			Debug.Log(e.Message);
+			return null;
+		}
+	}
+
+	void SaveCachedConfig(string text)
+	{
+		try
+		{
+			File.WriteAllText(CachePath, text);
+		}
+		catch (System.Exception e)
+		{
+			Debug.Log(e.Message);
+		}
+	}
+
 	/// <summary>
 	/// Builds a fresh LKConfig with one BookConfig per entry under "books" and one CourseCell per
 	/// entry under each book's "courses", then replaces MyConfig whole.
